The device control only really finishes a request when the caller supplied a parent callback. A manual request, made without a parent, leaves the device in the executing state until someone calls Reset, and nothing local can learn that a request finished, how it ended, or that the state changed. Completion also arrives on the worker thread while requests are accepted on the caller's thread, with no coordination between the two. We want every request to end cleanly, with or without a parent. Local code such as the control GUI should be able to observe state changes and completions, read the last outcome and wait for a running request to end.

Today the lifecycle lives in three places. RaiseErrorIfIAmBusyAndSetState checks for CALIBRATED and moves to EXECUTING. TellParentThatWeAreDone moves back to CALIBRATED and calls ExecutionStatus on the parent. m_WorkerThread_EventTaskCompleted does the same work for worker-driven requests, mapping any nonzero error code to PARENT_ERROR_STATUS. Both completion paths are guarded by the same condition, EXECUTING and !isParentNull. When the request came without a callback, isParentNull is true, so neither path ever leaves EXECUTING. The comment on TellParentThatWeAreDone states this openly: the state stays EXECUTING until Reset is called.

For manual operation this is a trap. Take HandleNoOpAsyncRoutine(null, "StartOfRun") from CALIBRATED. The state becomes EXECUTING, TellParentThatWeAreDone does nothing, and the state stays there. A second StartOfRun then throws "Error executing routine: StartOfRun. Details: Cannot execute current request in the state:Executing". A manual request driven from the control GUI has no way to know when the worker is done. The only signals the base class emits go to the parent callback.

The second weakness is concurrency. The check for CALIBRATED and the assignment of EXECUTING in RaiseErrorIfIAmBusyAndSetState are two separate steps with no lock around them. The completion handler writes m_eDCCState from the worker thread. Two requests arriving together could both pass the check. A state read from the GUI thread has no ordering guarantee relative to the worker's write.

I want one place where a request ends. A CompleteExecution method takes the status, error code, description and whether the request was aborted. It does nothing unless the state is EXECUTING, just as both existing paths already do. It returns to CALIBRATED and records the outcome, for a parent request and a manual one alike. It then calls the parent only when there is one and the request was not aborted. TellParentThatWeAreDone becomes a thin call into it with aborted false. The worker handler computes the same status it computes today, notes whether an abort was requested, and calls into it as well. That keeps the parent-facing behaviour identical. A worker error code of 5 still produces ExecutionStatus(-1, 5, description, Designation), and an aborted request still sends nothing to the parent. The state still returns to CALIBRATED before the parent hears anything, so a parent that chains the next request from inside its callback is still accepted.

For the thread-safety half I use a single lock object, m_StateLock. Every transition goes through it. The busy check and the move to EXECUTING happen inside one lock, so the second of two racing requests sees EXECUTING and throws the same message as before. Shutdown, Startup and Reset change state through a TryChangeState helper instead of assigning the field. Reset's condition ("only from ERROR or EXECUTING") becomes the allowed-from list of that helper, so the test and the write can no longer be separated by a completion on the worker thread. Events and the parent callback are always invoked outside the lock, so a handler that starts a new request, or reads a property, cannot deadlock against the worker.

Observation takes two events, declared as delegates at namespace level beside the class. EventStateChanged carries the old and new state. EventExecutionCompleted carries status, error code, description and the aborted flag. Properties expose the current state under the lock, whether the device is executing, and the last status, error code, description and aborted flag.

I considered making waiters block on a ManualResetEvent that is reset on start and set on completion. That breaks when a parent starts the next request from within its callback. The reset from the new request and the set from the old completion then race, and a waiter for the old request could block on the new one. I count requests instead. m_nExecutionsStarted grows when a request is accepted, and completion sets m_nExecutionsCompleted equal to it and pulses the lock. WaitForExecutionToComplete captures the started count and waits until completed catches up. A later request cannot confuse it. When nothing is running the two counts are equal and it returns true at once. The timeout is in milliseconds and accepts Timeout.Infinite, and the remaining time is recomputed from Environment.TickCount after each wake-up.

Leaving EXECUTING by any route other than completion abandons the request. Reset is that route, as is Shutdown called mid-run. TryChangeState handles this by marking the last request as aborted, catching the completed count up and pulsing, so no waiter hangs. It does not raise EventExecutionCompleted, and it does not call the parent, which matches Reset today. The recorded status and error code keep their previous values; only the aborted flag says the request did not finish normally.

The abort flag needs care. Today the handler clears m_bAbortClicked only when it swallows a notification, and that only happens while executing with a parent. I clear it whenever the handler finds the device EXECUTING, because a manual request now completes too. Abort clears the flag again after the worker finishes, so the outcome is the same: the flag never outlives the abort. The aborted outcome still reaches local observers with bAborted true, which is the only way a GUI can tell an abort from success.

There is some event ordering to accept. Startup calls Shutdown and then moves to CALIBRATED, so when it is called from CALIBRATED observers see CALIBRATED to CREATED and then CREATED to CALIBRATED. Derived classes register their instructions after base.Startup returns, so a handler reacting to CALIBRATED may still see an empty registry. A waiter released by PulseAll could also start a new request before the completing thread raises its EXECUTING to CALIBRATED event. Observers that need exact ordering should read DCCState rather than trust the order of events.

WaitForExecutionToComplete blocks the calling thread. From the GUI thread it is fine only while the worker does not marshal back to that thread. It must never be called from inside the completion events or the parent callback, because it would be waiting for its own completion to finish. Those cases belong in the remarks, not in extra code.

Callers keep working as before. Derived devices call base.Startup, AddInstructionToCollection, SetWorkerThread and base.ExecuteInstruction exactly as they do now, and none of those signatures change. The control GUI only reads Designation. The one deliberate behaviour change is that a manual request now returns to CALIBRATED. For the StartOfRun example the state goes back to CALIBRATED, LastExecutionStatus is 0, EventExecutionCompleted fires with (0, 0, "", false), and the second StartOfRun is accepted instead of throwing. Any test that relied on a stuck EXECUTING state after a parentless request has to be updated.

Tests should cover several cases. A parentless HandleNoOp-style call should end in CALIBRATED and raise both events. A worker completion with a nonzero code should report PARENT_ERROR_STATUS and the original code to the parent and to the event. An abort during a worker task should send nothing to the parent, while the event fires with aborted true. Reset during execution should release WaitForExecutionToComplete with LastExecutionAborted true. A wait with a short timeout while the worker is still busy should return false. Two threads racing ExecuteInstruction should see exactly one accepted and one exception naming the Executing state.

@@ -11,8 +11,21 @@
 namespace MileVia.iLinkPro.BaseDCC
  {
     /// <summary>
+    /// Raised whenever the device moves from one state to another. Raised outside the state lock.
+    /// </summary>
+    public delegate void DccStateChanged(CBaseDeviceControl objSender, enumDccStates eOldState, enumDccStates eNewState);
+
+    /// <summary>
+    /// Raised once per finished request, with or without a parent callback. bAborted is true when
+    /// the request ended because of Abort; the parent is not notified in that case.
+    /// </summary>
+    public delegate void DccExecutionCompleted(CBaseDeviceControl objSender, int nStatus, int nErrorCode,
+                                               string strErrorDescription, bool bAborted);
+
+    /// <summary>
     /// Base device adapter: holds the state machine, the supported-instruction registry and the
-    /// optional worker thread, and reports completion to the caller through ISciCallback.
+    /// optional worker thread. It reports completion to the caller through ISciCallback, and to
+    /// local observers through EventStateChanged and EventExecutionCompleted.
     /// </summary>
     public class CBaseDeviceControl : IDvDeviceControl , IDCCAResource
     {
@@ -66,12 +79,33 @@
         protected ISciCallback m_objCallback;
         /// <summary>
         /// True when the current request came without a callback (manual operation), so completion
-        /// is not reported anywhere.
+        /// is not reported to a parent. It still returns to CALIBRATED and reaches local observers.
         /// </summary>
         protected bool isParentNull = true;
 
         protected CBaseWorkerThread m_WorkerThread;
         protected bool m_bAbortClicked;
+
+        // guards every state transition, since completion arrives on the worker thread.
+        protected readonly object m_StateLock = new object();
+
+        // bookkeeping that lets local observers wait for and inspect the last request.
+        protected int m_nExecutionsStarted;
+        protected int m_nExecutionsCompleted;
+        protected int m_nLastStatus;
+        protected int m_nLastErrorCode;
+        protected string m_sLastErrorDescription;
+        protected bool m_bLastAborted;
+
+        /// <summary>
+        /// Raised after every state transition, outside the state lock.
+        /// </summary>
+        public event DccStateChanged EventStateChanged;
+
+        /// <summary>
+        /// Raised once per completed or aborted request, after the parent (if any) was told.
+        /// </summary>
+        public event DccExecutionCompleted EventExecutionCompleted;
 
         #endregion
 
@@ -99,6 +133,14 @@
 
             m_bAbortClicked = false;
 
+            // nothing has run yet.
+            m_nExecutionsStarted = 0;
+            m_nExecutionsCompleted = 0;
+            m_nLastStatus = PARENT_OK_STATUS;
+            m_nLastErrorCode = PARENT_OK_STATUS;
+            m_sLastErrorDescription = string.Empty;
+            m_bLastAborted = false;
+
             // general credentials needed to call back scilink when we're done doing our thing.
             m_objCallback = null;
 
@@ -110,34 +152,75 @@
         #region utility methods
         /// <summary>
         /// Only CALIBRATED accepts a new request, so a second request while EXECUTING throws. On
-        /// success it stores the callback and moves to EXECUTING.
+        /// success it stores the callback and moves to EXECUTING. The check and the move happen
+        /// under one lock, so two concurrent requests cannot both be accepted.
         /// </summary>
         protected void RaiseErrorIfIAmBusyAndSetState( ISciCallback objParent )
         {
-            if (enumDccStates.CALIBRATED != m_eDCCState)
-            {
-                // Example message: "Cannot execute current request in the state:Executing".
-                throw new Exception(ERROR_NOTINPROPERSTATE + DCCStateAsString());
-            }
-            // This must be set before any completion path runs, because both completion paths test
-            // it.
-            isParentNull = ( null == objParent ); //is null in case of manual operation
-            m_objCallback = objParent;
-            m_eDCCState = enumDccStates.EXECUTING;
-        }
-
-        /// <summary>
-        /// Returns to CALIBRATED and notifies the parent only when executing with a parent. With no
-        /// parent the state stays EXECUTING until Reset is called.
+            enumDccStates eOldState;
+            lock (m_StateLock)
+            {
+                if (enumDccStates.CALIBRATED != m_eDCCState)
+                {
+                    // Example message: "Cannot execute current request in the state:Executing".
+                    throw new Exception(ERROR_NOTINPROPERSTATE + DCCStateAsString());
+                }
+                // This must be set before any completion path runs, because both completion paths test
+                // it.
+                isParentNull = ( null == objParent ); //is null in case of manual operation
+                m_objCallback = objParent;
+                eOldState = m_eDCCState;
+                m_eDCCState = enumDccStates.EXECUTING;
+                m_nExecutionsStarted++;
+            }
+            RaiseStateChanged(eOldState, enumDccStates.EXECUTING);
+        }
+
+        /// <summary>
+        /// Returns to CALIBRATED whenever a request is executing, with or without a parent, and
+        /// notifies the parent when there is one.
         /// </summary>
         protected void TellParentThatWeAreDone(int nStatus, int nErrorCode, string strErrorDescription)
         {
-            if ((enumDccStates.EXECUTING == m_eDCCState) && !isParentNull)
-            {
+            CompleteExecution(nStatus, nErrorCode, strErrorDescription, false);
+        }
+
+        /// <summary>
+        /// Shared end of every request. Does nothing unless a request is executing. Otherwise it
+        /// returns to CALIBRATED, records the outcome and wakes local waiters, then notifies the
+        /// parent (if any and not aborted) and finally the local observers.
+        /// </summary>
+        protected void CompleteExecution(int nStatus, int nErrorCode, string strErrorDescription, bool bAborted)
+        {
+            ISciCallback objParent;
+            lock (m_StateLock)
+            {
+                if (enumDccStates.EXECUTING != m_eDCCState)
+                    return;
+
                 // We are out of the executing state. Reset state back to CALIBRATED
                 m_eDCCState = enumDccStates.CALIBRATED;
-
-                m_objCallback.ExecutionStatus(nStatus, nErrorCode, strErrorDescription, Designation);
+                objParent = isParentNull ? null : m_objCallback;
+
+                m_nLastStatus = nStatus;
+                m_nLastErrorCode = nErrorCode;
+                m_sLastErrorDescription = strErrorDescription;
+                m_bLastAborted = bAborted;
+                m_nExecutionsCompleted = m_nExecutionsStarted;
+                Monitor.PulseAll(m_StateLock);
+            }
+            RaiseStateChanged(enumDccStates.EXECUTING, enumDccStates.CALIBRATED);
+
+            // The state is already CALIBRATED, so the parent may chain its next request from here.
+            if ((null != objParent) && !bAborted)
+            {
+                objParent.ExecutionStatus(nStatus, nErrorCode, strErrorDescription, Designation);
+            }
+
+            DccExecutionCompleted handler = EventExecutionCompleted;
+            if (null != handler)
+            {
+                handler(this, nStatus, nErrorCode, strErrorDescription, bAborted);
             }
         }
 
@@ -214,12 +297,117 @@
         }
         #endregion utility methods
 
+        #region execution tracking
+        /// <summary>
+        /// Moves to eNewState regardless of the current state.
+        /// </summary>
+        protected void ChangeState(enumDccStates eNewState)
+        {
+            TryChangeState(eNewState);
+        }
+
+        /// <summary>
+        /// Moves to eNewState under the state lock, but only from one of aAllowedFrom (any state when
+        /// the list is empty). Leaving EXECUTING this way abandons the request: local waiters are
+        /// released and it is marked aborted, but no completion is reported. Returns false when the
+        /// current state is not allowed.
+        /// </summary>
+        protected bool TryChangeState(enumDccStates eNewState, params enumDccStates[] aAllowedFrom)
+        {
+            enumDccStates eOldState;
+            lock (m_StateLock)
+            {
+                eOldState = m_eDCCState;
+                if ((aAllowedFrom.Length > 0) && (Array.IndexOf(aAllowedFrom, eOldState) < 0))
+                    return false;
+
+                m_eDCCState = eNewState;
+                if ((enumDccStates.EXECUTING == eOldState) && (enumDccStates.EXECUTING != eNewState))
+                {
+                    // the running request is abandoned: release local waiters, report nothing.
+                    m_bLastAborted = true;
+                    m_nExecutionsCompleted = m_nExecutionsStarted;
+                    Monitor.PulseAll(m_StateLock);
+                }
+            }
+            if (eOldState != eNewState)
+                RaiseStateChanged(eOldState, eNewState);
+            return true;
+        }
+
+        protected void RaiseStateChanged(enumDccStates eOldState, enumDccStates eNewState)
+        {
+            DccStateChanged handler = EventStateChanged;
+            if (null != handler)
+            {
+                handler(this, eOldState, eNewState);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the request executing at the time of the call has completed, been aborted
+        /// or been abandoned. Returns true at once when nothing is executing, and false when the
+        /// timeout (in milliseconds, Timeout.Infinite to wait forever) runs out first. Must not be
+        /// called from the completion events or from the parent callback.
+        /// </summary>
+        public bool WaitForExecutionToComplete(int nTimeoutMs)
+        {
+            lock (m_StateLock)
+            {
+                int nTarget = m_nExecutionsStarted;
+                int nStart = Environment.TickCount;
+                while (m_nExecutionsCompleted < nTarget)
+                {
+                    int nWait = Timeout.Infinite;
+                    if (Timeout.Infinite != nTimeoutMs)
+                    {
+                        nWait = nTimeoutMs - (Environment.TickCount - nStart);
+                        if (nWait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_StateLock, nWait);
+                }
+                return true;
+            }
+        }
+
+        public enumDccStates DCCState
+        {
+            get { lock (m_StateLock) { return m_eDCCState; } }
+        }
+
+        public bool IsExecuting
+        {
+            get { return enumDccStates.EXECUTING == DCCState; }
+        }
+
+        public int LastExecutionStatus
+        {
+            get { lock (m_StateLock) { return m_nLastStatus; } }
+        }
+
+        public int LastErrorCode
+        {
+            get { lock (m_StateLock) { return m_nLastErrorCode; } }
+        }
+
+        public string LastErrorDescription
+        {
+            get { lock (m_StateLock) { return m_sLastErrorDescription; } }
+        }
+
+        public bool LastExecutionAborted
+        {
+            get { lock (m_StateLock) { return m_bLastAborted; } }
+        }
+        #endregion execution tracking
+
         #region ideviceControl
 
         public virtual void Shutdown()
         {
             // Set the internal state of the object.
-            m_eDCCState = enumDccStates.CREATED;
+            ChangeState(enumDccStates.CREATED);
 
             // No shutdown code needed yet.
             // Reset the internal Supported Instructions collection
@@ -292,13 +480,11 @@
 
         /// <summary>
         /// Returns to CALIBRATED only from ERROR or EXECUTING. Any other state is left unchanged.
+        /// A request abandoned this way releases local waiters but reports no completion.
         /// </summary>
         public void Reset()
         {
-            if ((enumDccStates.ERROR == this.m_eDCCState) || (enumDccStates.EXECUTING == this.m_eDCCState))
-            {
-                this.m_eDCCState = enumDccStates.CALIBRATED;
-            }
+            TryChangeState(enumDccStates.CALIBRATED, enumDccStates.ERROR, enumDccStates.EXECUTING);
         }
 
         /// <summary>
@@ -400,7 +586,7 @@
 
             // Create the supported Instructions collections
             this.m_collSupportedInstr = new Dictionary<string, IDvInstruction>();
-            this.m_eDCCState = enumDccStates.CALIBRATED;
+            ChangeState(enumDccStates.CALIBRATED);
 
             
         }
@@ -514,34 +700,24 @@
 
         #region worker thread callbacks
         /// <summary>
-        /// Runs on the worker thread. It acts only while EXECUTING with a parent. If an abort was
-        /// requested, it swallows this one notification and clears the flag.
+        /// Runs on the worker thread. It acts only while EXECUTING, with or without a parent. If an
+        /// abort was requested, the parent is not notified, the flag is cleared and local observers
+        /// see the request as aborted.
         /// </summary>
         protected void m_WorkerThread_EventTaskCompleted(ref int ErrorCode, ref string ErrorDescription)
         {
-            if ((enumDccStates.EXECUTING == m_eDCCState) && !isParentNull)
-            {
-                // We are out of the executing state. Reset state back to CALIBRATED
-                m_eDCCState = enumDccStates.CALIBRATED;
-
-                if (!m_bAbortClicked)
-                {
-                    // Any nonzero error code is reported as PARENT_ERROR_STATUS, and the original
-                    // code is passed along.
-                    if (ErrorCode != PARENT_OK_STATUS)
-                    {
-                        m_objCallback.ExecutionStatus(PARENT_ERROR_STATUS, ErrorCode, ErrorDescription, Designation);
-                    }
-                    else
-                    {
-                        m_objCallback.ExecutionStatus(PARENT_OK_STATUS, ErrorCode, ErrorDescription, Designation);
-                    }
-                }
-                else
-                {
-                    m_bAbortClicked = false;
-                }
-            }
+            // Any nonzero error code is reported as PARENT_ERROR_STATUS, and the original
+            // code is passed along.
+            int nStatus = (ErrorCode != PARENT_OK_STATUS) ? PARENT_ERROR_STATUS : PARENT_OK_STATUS;
+
+            bool bAborted = m_bAbortClicked;
+            if (bAborted && (enumDccStates.EXECUTING == DCCState))
+            {
+                // this notification is swallowed for the parent.
+                m_bAbortClicked = false;
+            }
+
+            CompleteExecution(nStatus, ErrorCode, ErrorDescription, bAborted);
         }
         #endregion
     }
